The assembly scan only looks at DLLs in the program folder that carry the program's own name prefix, and that filter is fixed. A reader driver or other add-on assembly shipped under a different name is never picked up, however it is deployed. Let the program name further file patterns in the same folder to be loaded after its own files. The list of file names to avoid must apply to them too, a file matching several patterns must be taken once, and the running executable must not be loaded again. With nothing configured, the result stays as it is today.

GetAssemblies puts the entry assembly in the list and then walks the files that one literal search pattern finds in AppDirectory. That pattern begins with the program's own prefix and ends in .dll, so the naming of a file decides whether it exists as far as the scan is concerned. Nothing a caller can set widens it. The only adjustable part is AvoidLoadFiles, and that can only take files away.

The default avoid list shows how lopsided this is. It holds SFR300.dll and sfuddll.dll, and neither name starts with the prefix the scan demands, so neither can ever reach the check that would exclude it. Those entries only make sense for a scan that sees more of the folder than this one does. The missing half is a way to ask for more files.

The need is real for this program, because ReaderDeviceFactory loops over GetAssemblies, probably to find reader device types. A driver assembly with its own file name cannot take part there unless somebody renames it to fit the prefix, which is an awkward demand for a file that comes from elsewhere.

I want the new setting to be additive. The obvious alternative is to make the single pattern replaceable, in the way AvoidLoadFiles is replaceable, but then a caller who wants one more driver has to remember to repeat the built-in pattern, and forgetting it silently drops the program's own modules. SecurityManager and ConfigurationEditManager also walk this list, so that mistake would reach well beyond readers. Keeping the fixed pattern where it is and adding ExtraLoadPatterns beside it rules the mistake out.

Simply widening the literal to every DLL is the other tempting route. It would change what every existing caller receives and would try to load each library in the folder, managed or not, writing a log entry for each one that is not an assembly. That should be a choice somebody makes, so the extra patterns start out as an empty array and the second loop then has nothing to do.

The property follows the shape of AvoidLoadFiles: a static string array, read when the scan runs. The one difference is that assigning null stores an empty array, so clearing the setting is safe and the loop over patterns never meets a null array. I do not check the individual patterns. Whatever Directory.GetFiles refuses comes out of GetAssemblies as its own exception, which points at the bad pattern well enough.

Both loops have to treat a file identically: the avoid check, the load, and the handling of BadImageFormatException. Copying that block would invite the two to drift apart, so I move it into a private AddAssembly that takes the list and the path. Its behaviour stays the same, including that any other exception still propagates and ends the scan, and its comments stay true in the new place.

Overlap needs care once there is more than one pattern. A broad pattern finds the program's own modules again, and two extra patterns can find the same driver. I keep a list of paths already handled, filled by the first loop and consulted by the second. An ordinary Contains is enough, since every path comes from Directory.GetFiles on the same AppDirectory and the same file therefore yields the same string. A path is recorded before it is loaded, so an avoided or unmanaged file is not tried a second time either.

The entry assembly is a separate case, because it enters the list as an assembly and not through a scanned path. A pattern that covers executables would find it on disk and load it again, so the second loop skips a file whose path equals AppLocation, ignoring case. I make that comparison only there, on purpose. ShellTests looks up the private appDirectory field by reflection, probably to point the scan at a folder of its own, and an unconditional read of AppLocation could fail under a test runner that has no entry assembly. This way a scan without extra patterns reads nothing it does not read today.

Take a folder with Main.exe as the entry assembly, one module that fits the fixed pattern, ReaderX.dll as a managed driver, and SFR300.dll. Today the result has two assemblies, Main and the module, and no setting can bring ReaderX.dll in. With the extra patterns set to "*.dll", the first loop gives the same two. The second loop then meets the module, which is already recorded, SFR300.dll, which the avoid list removes, and ReaderX.dll, which is loaded. The result is three assemblies in the order Main, module, ReaderX.

With "*.exe" in the same folder, the only match is Main.exe, its path equals AppLocation, and the result is the same two assemblies as before. With null or an empty array the second loop has no patterns, so the order and content are exactly what the fixed pattern produces.

Two things lie outside this change. The avoid check goes through ArrayUtil.Contains, and whether that ignores case still has to be checked; if it does not, an avoid entry must match the spelling on disk, which matters more once the default names can actually be met. Also, the callers that walk the list probably inspect types, so a driver whose own dependencies are absent may trouble them. That is a reason to prefer a narrow pattern over "*.dll", and the example in the property comment is a narrow one.

Tests should pin the default first: with no extra patterns, a foreign DLL in the folder stays out. Then a matching pattern brings it in after the program's own files, overlapping patterns yield it once, a name in AvoidLoadFiles keeps it out, a pattern covering the executable adds no second copy, and null behaves like an empty array. Since the setting is static, each test has to put the previous value back. The header comment and the comment above the scan both describe a single group of files, so they change along with the code.

@@ -3,7 +3,8 @@
  * and collects the assemblies found next to it. Directory, location and name come from the entry
  * assembly and are kept in static fields after the first read, so later reads return the same
  * values. GetAssemblies returns the entry assembly followed by every loadable Sellario.*.dll in
- * AppDirectory whose file name is not in AvoidLoadFiles.
+ * AppDirectory, then every other loadable file there that matches ExtraLoadPatterns. Both groups
+ * leave out the file names in AvoidLoadFiles.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         static string[] avoidLoadFiles = new string[] {"SFR300.dll", "sfuddll.dll" };
 
+        /// <summary>
+        /// Search patterns that GetAssemblies scans AppDirectory for besides its own fixed one;
+        /// empty unless set through ExtraLoadPatterns.
+        /// </summary>
+        static string[] extraLoadPatterns = new string[0];
+
         public static string LocalApplicationData
         {
             get
@@ -45,6 +52,17 @@
         {
             get { return avoidLoadFiles; }
             set { avoidLoadFiles = value; }
+        }
+        
+        /// <summary>
+        /// Search patterns, such as "Reader*.dll", for further files in AppDirectory that
+        /// GetAssemblies loads after the program's own. Set this before the scan runs; null means
+        /// no extra patterns.
+        /// </summary>
+        public static string[] ExtraLoadPatterns
+        {
+            get { return extraLoadPatterns; }
+            set { extraLoadPatterns = value ?? new string[0]; }
         }
         
         public static string AppDirectory
@@ -102,6 +120,11 @@
             return Assembly.GetEntryAssembly().GetName().Version.ToString(fieldCount);
         }
 
+        /// <summary>
+        /// Returns the entry assembly, then the program's own assemblies in AppDirectory, then
+        /// those that only ExtraLoadPatterns matches. Files named in AvoidLoadFiles are skipped
+        /// whichever pattern finds them.
+        /// </summary>
         public static List<Assembly> GetAssemblies()
         {
             List<Assembly> assemblies = new List<Assembly>();
@@ -109,28 +132,53 @@
             // The entry assembly always comes first in the result, ahead of the scanned DLLs.
             assemblies.Add(Assembly.GetEntryAssembly());
 
-            // Only Sellario.*.dll files are scanned. Files that are not managed assemblies are
-            // logged and skipped.
+            // The program's own files are always scanned, ahead of any extra patterns.
+            List<string> scanned = new List<string>();
             foreach (string dll in Directory.GetFiles(AppDirectory, "Sellario.*.dll"))
             {
-                // Matched on the bare file name, so an AvoidLoadFiles entry excludes a file by
-                // name and not by path.
-                if (!ArrayUtil.Contains(avoidLoadFiles, Path.GetFileName(dll)))
+                scanned.Add(dll);
+                AddAssembly(assemblies, dll);
+            }
+
+            foreach (string pattern in extraLoadPatterns)
+            {
+                foreach (string file in Directory.GetFiles(AppDirectory, pattern))
                 {
-                    try
+                    // Patterns can overlap each other and the program's own files, and a wide one
+                    // can match the running executable, which is already in the result.
+                    if (!scanned.Contains(file)
+                        && !string.Equals(file, AppLocation, StringComparison.OrdinalIgnoreCase))
                     {
-                        // Any exception other than BadImageFormatException propagates to the
-                        // caller and ends the scan.
-                        assemblies.Add(Assembly.LoadFile(dll));
-                    }
-                    catch (BadImageFormatException ex)
-                    {
-                        LogWriter l = new LogWriter();
-                        l.Write(ex.ToString(), LogLevel.Exception);
+                        scanned.Add(file);
+                        AddAssembly(assemblies, file);
                     }
                 }
             }
             return assemblies;
         }
+
+        /// <summary>
+        /// Loads one scanned file into the list unless AvoidLoadFiles names it. A file that is not
+        /// a managed assembly is logged and skipped.
+        /// </summary>
+        private static void AddAssembly(List<Assembly> assemblies, string file)
+        {
+            // Matched on the bare file name, so an AvoidLoadFiles entry excludes a file by
+            // name and not by path.
+            if (!ArrayUtil.Contains(avoidLoadFiles, Path.GetFileName(file)))
+            {
+                try
+                {
+                    // Any exception other than BadImageFormatException propagates to the
+                    // caller and ends the scan.
+                    assemblies.Add(Assembly.LoadFile(file));
+                }
+                catch (BadImageFormatException ex)
+                {
+                    LogWriter l = new LogWriter();
+                    l.Write(ex.ToString(), LogLevel.Exception);
+                }
+            }
+        }
     }
 }
